When a sensitivity result object is reset or refilled, anyone listening for property changes is called in the middle of the work. Initialize notifies after each single collection is replaced, so a handler for the materials can still read nutrients, ratios and general constraints from the previous run. Initialize should tell listeners only once every collection is in place. Callers that replace several results or the currency together should also be able to group those assignments, with one notification per changed property at the end. Assignments outside such a group must keep notifying at once, as they do today.

Each setter follows the same three steps: compare the incoming value with the field, store it if it differs, and call NotifyOfPropertyChange with the property name. That is right for a lone assignment. It goes wrong in Initialize, which is ten assignments that only make sense together, because a listener runs after the first and before the second.

Take an object whose collections still hold rows from an earlier calculation, with a handler that reacts to SensitivityMaterials by reading SensitivityNutrients. Assuming the new materials collection does not compare equal to the old one, the present Initialize stores it and notifies. The handler then reads SensitivityNutrients and gets the old collection with the earlier rows, since that assignment is next in line. The handler sees empty materials beside old nutrients, a combination that belongs to no run. The only name for which everything is already replaced is the last one, SensitivityGeneral.

The same gap exists one level up. The solver helper calls Initialize and then sets CurrencyId, and the hydrate helper reads the currency together with the collections. So even a reset that is consistent within itself leaves a moment where the collections are new and the currency is old. This class cannot close that moment alone, because only the caller knows what belongs together, but it can give the caller a way to say so.

The simplest remedy would be to let Initialize write the ten fields directly and then raise ten notifications. I decide against it for two reasons. It bypasses the equality check that the setters apply, so a collection that compares equal to its replacement would now be swapped and announced. It also does nothing for a caller that sets the currency alongside, and a second mechanism would be needed for that later.

I prefer an update that can be opened and ended. While one is open, a setter still compares and stores immediately, but the property name goes into a list instead of being announced. When the update ends, the names are announced in the order in which they first changed. BeginResultUpdate returns an IDisposable, so the natural form is a using block, and the end is reached even when something inside throws. Initialize then becomes the first user of the same facility.

For this to work, every setter has to go through one place that knows whether an update is open. I therefore move the three steps into SetResult, which takes the field by reference, the value and the name. Leaving even one property on a direct call to NotifyOfPropertyChange would let it fire in the middle of a group, so CurrencyId and all ten collections have to move together.

The comparison must stay the same. The collections use the static object Equals today, so SetResult uses it too. EqualityComparer<T>.Default looks tempting in a generic method, but it prefers IEquatable<T> where a type implements it, and that could give a different answer for a collection type. CurrencyId uses Nullable.Equals now. Boxing an int? yields either null or a boxed int, so null against null and 3 against 3 are equal, while null against 3 differs, exactly as before. The remarks beside the two setters move to the shared method, where they hold for all properties.

Updates have to nest. A caller that opens one, calls Initialize and then sets the currency has an inner update inside its own. If the inner one announced its names when it ended, the caller would be back where it started. A counter handles this: only the end that brings it back to zero releases the names. The object handed out also remembers that it has been ended, because a second Dispose would otherwise lower the counter twice and end somebody else's update early.

Releasing the names needs some care about handlers that act on the object. I copy the held names and empty the list before announcing anything. A handler that assigns a property then finds the counter at zero and gets its notification at once, and a handler that opens an update of its own starts with an empty list. Iterating over the live list would fail as soon as such a handler added to it.

Currency makes the second example. Let CurrencyId be 3, and let a caller assign 4 and then 5. Today there are two notifications, and the handler reads 4 and then 5. Without a group that stays so. Inside a group there is one notification under CurrencyId, after the end, and the handler reads 5. If the caller goes from 3 to 4 and back to 3, there is still one notification although the final value equals the first. I accept that: remembering the initial values would cost more state, and a superfluous notification does little harm.

With the first example under the new behaviour, the handler for SensitivityMaterials is called when all ten assignments are done, so SensitivityNutrients gives the new empty collection. The order of the names is the order of the assignments, so a listener that relies on the sequence sees the same one. What a caller of Initialize can notice is only the moment: the first notification comes after the tenth assignment instead of before the second. Code that calls Initialize and sets CurrencyId afterwards still compiles and works, and can adopt the group when someone wants the currency covered.

An exception deserves a thought. If the code inside a group throws, Dispose still runs and announces what was really stored, which is honest, since those values are in the object. If a handler throws while the names are being released, the remaining names are lost. In the present Initialize a throwing handler would stop the replacement itself halfway, so the new outcome is the better one: the object is complete even if not every listener has heard of it.

The extra state is a counter and a list, both private and without JsonProperty or DatabaseField, so the JSON should not change under the serializer's default handling of private fields. I still want to check that the base class does not walk over private fields for storage or copying; probably it goes by the attributes. None of this is safe for several threads on one object, and I note that on the method instead of adding locks, since the setters have none either.

Tests should pin down the sequence and the state. One subscribes to an object with distinct old collections, calls Initialize, and asserts that at the first notification every collection property already returns its replacement. Another opens an update, calls Initialize, sets the currency, and asserts silence until the outer end, followed by one notification for each changed property. Smaller ones cover a second Dispose, a repeated assignment to one property, an equal value that raises nothing, and an assignment outside any update that notifies at once.

@@ -4,10 +4,12 @@
  * materials, concentrate ratios, extra declarations and general constraints. Every property is
  * exposed to JSON under its own name and marked for database storage. Every setter stores a value
  * only when it differs from the current one, then raises a change notification under the property
- * name. The constructor runs Initialize so all ten collections exist before use, which Clear
- * depends on; Clear empties them in place rather than replacing them.
+ * name. While an update opened by BeginResultUpdate is running, the notifications are held back and
+ * raised at its end. The constructor runs Initialize so all ten collections exist before use, which
+ * Clear depends on; Clear empties them in place rather than replacing them.
  */
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -38,6 +40,18 @@
         private SensitivityNutrientCollection sensitivityConcentrateNutrients;
         private SensitivityGeneralCollection sensitivityGeneral;
 
+        /// <summary>
+        /// Number of updates opened by BeginResultUpdate and not yet ended. At zero every setter
+        /// notifies at once.
+        /// </summary>
+        private int openUpdates;
+
+        /// <summary>
+        /// Names of the properties changed while an update is open, each once, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<string> heldNotifications = new List<string>();
+
         [JsonProperty("CurrencyId")]
         [DatabaseField]
         public int? CurrencyId
@@ -45,12 +59,7 @@
             get { return currencyId; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and treats null against any value as
-                // different. So null to null, or 3 to 3, raises nothing, while null to 3 or 3 to
-                // null stores the value and notifies.
-                if (Nullable.Equals(currencyId, value)) return;
-                currencyId = value;
-                NotifyOfPropertyChange("CurrencyId");
+                SetResult(ref currencyId, value, "CurrencyId");
             }
         }
 
@@ -61,13 +70,7 @@
             get { return sensitivityMaterials; }
             set
             {
-                // The static object.Equals skips the assignment when both are null or both are the
-                // same instance. For two distinct instances the collection type's own Equals
-                // decides, so a distinct collection that compares equal would leave the old
-                // instance in place.
-                if (Equals(sensitivityMaterials, value)) return;
-                sensitivityMaterials = value;
-                NotifyOfPropertyChange("SensitivityMaterials");
+                SetResult(ref sensitivityMaterials, value, "SensitivityMaterials");
             }
         }
 
@@ -78,9 +81,7 @@
             get { return sensitivityNutrients; }
             set
             {
-                if (Equals(sensitivityNutrients, value)) return;
-                sensitivityNutrients = value;
-                NotifyOfPropertyChange("SensitivityNutrients");
+                SetResult(ref sensitivityNutrients, value, "SensitivityNutrients");
             }
         }
 
@@ -91,9 +92,7 @@
             get { return sensitivityConsolidatedMaterials; }
             set
             {
-                if (Equals(sensitivityConsolidatedMaterials, value)) return;
-                sensitivityConsolidatedMaterials = value;
-                NotifyOfPropertyChange("SensitivityConsolidatedMaterials");
+                SetResult(ref sensitivityConsolidatedMaterials, value, "SensitivityConsolidatedMaterials");
             }
         }
 
@@ -104,9 +103,7 @@
             get { return sensitivityInternalMaterials; }
             set
             {
-                if (Equals(sensitivityInternalMaterials, value)) return;
-                sensitivityInternalMaterials = value;
-                NotifyOfPropertyChange("SensitivityInternalMaterials");
+                SetResult(ref sensitivityInternalMaterials, value, "SensitivityInternalMaterials");
             }
         }
 
@@ -117,9 +114,7 @@
             get { return sensitivityExternalMaterials; }
             set
             {
-                if (Equals(sensitivityExternalMaterials, value)) return;
-                sensitivityExternalMaterials = value;
-                NotifyOfPropertyChange("SensitivityExternalMaterials");
+                SetResult(ref sensitivityExternalMaterials, value, "SensitivityExternalMaterials");
             }
         }
 
@@ -130,9 +125,7 @@
             get { return sensitivityConcentrateRatios; }
             set
             {
-                if (Equals(sensitivityConcentrateRatios, value)) return;
-                sensitivityConcentrateRatios = value;
-                NotifyOfPropertyChange("SensitivityConcentrateRatios");
+                SetResult(ref sensitivityConcentrateRatios, value, "SensitivityConcentrateRatios");
             }
         }
 
@@ -143,9 +136,7 @@
             get { return sensitivityExtraDeclarations; }
             set
             {
-                if (Equals(sensitivityExtraDeclarations, value)) return;
-                sensitivityExtraDeclarations = value;
-                NotifyOfPropertyChange("SensitivityExtraDeclarations");
+                SetResult(ref sensitivityExtraDeclarations, value, "SensitivityExtraDeclarations");
             }
         }
 
@@ -156,9 +147,7 @@
             get { return sensitivityBasisNutrients; }
             set
             {
-                if (Equals(sensitivityBasisNutrients, value)) return;
-                sensitivityBasisNutrients = value;
-                NotifyOfPropertyChange("SensitivityBasisNutrients");
+                SetResult(ref sensitivityBasisNutrients, value, "SensitivityBasisNutrients");
             }
         }
 
@@ -169,9 +158,7 @@
             get { return sensitivityConcentrateNutrients; }
             set
             {
-                if (Equals(sensitivityConcentrateNutrients, value)) return;
-                sensitivityConcentrateNutrients = value;
-                NotifyOfPropertyChange("SensitivityConcentrateNutrients");
+                SetResult(ref sensitivityConcentrateNutrients, value, "SensitivityConcentrateNutrients");
             }
         }
 
@@ -182,31 +169,101 @@
             get { return sensitivityGeneral; }
             set
             {
-                if (Equals(sensitivityGeneral, value)) return;
-                sensitivityGeneral = value;
-                NotifyOfPropertyChange("SensitivityGeneral");
+                SetResult(ref sensitivityGeneral, value, "SensitivityGeneral");
             }
         }
 
         /// <summary>
         /// Replaces all ten collections with new empty ones through the property setters, so each
-        /// assignment goes through the equality check and raises its notification; CurrencyId is
-        /// left as it is. When called from the constructor every field is still null, so every
+        /// assignment goes through the equality check; CurrencyId is left as it is. The replacement
+        /// is one update, so listeners are notified only after the last assignment. When called
+        /// from the constructor every field is still null, so every
         /// assignment takes effect. On a later call, Equals between the old and new instance
         /// decides whether each is replaced, and callers that hold the old collections keep them.
         /// </summary>
         public void Initialize()
         {
-            SensitivityMaterials = new SensitivityMaterialCollection();
-            SensitivityNutrients = new SensitivityNutrientCollection();
-            SensitivityConsolidatedMaterials = new SensitivityConsolidatedMaterialCollection();
-            SensitivityInternalMaterials = new SensitivityInternalMaterialCollection();
-            SensitivityExternalMaterials = new SensitivityExternalMaterialCollection();
-            SensitivityConcentrateRatios = new SensitivityConcentrateRatioCollection();
-            SensitivityExtraDeclarations = new SensitivityExtraDeclarationCollection();
-            SensitivityBasisNutrients = new SensitivityNutrientCollection();
-            SensitivityConcentrateNutrients = new SensitivityNutrientCollection();
-            SensitivityGeneral = new SensitivityGeneralCollection();
+            using (BeginResultUpdate())
+            {
+                SensitivityMaterials = new SensitivityMaterialCollection();
+                SensitivityNutrients = new SensitivityNutrientCollection();
+                SensitivityConsolidatedMaterials = new SensitivityConsolidatedMaterialCollection();
+                SensitivityInternalMaterials = new SensitivityInternalMaterialCollection();
+                SensitivityExternalMaterials = new SensitivityExternalMaterialCollection();
+                SensitivityConcentrateRatios = new SensitivityConcentrateRatioCollection();
+                SensitivityExtraDeclarations = new SensitivityExtraDeclarationCollection();
+                SensitivityBasisNutrients = new SensitivityNutrientCollection();
+                SensitivityConcentrateNutrients = new SensitivityNutrientCollection();
+                SensitivityGeneral = new SensitivityGeneralCollection();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update that lasts until the returned object is disposed. Setters store their
+        /// values at once, but the notifications wait until the end and come once per changed
+        /// property. Updates may be nested; only the end of the outermost one notifies. Not meant
+        /// for use from several threads at a time.
+        /// </summary>
+        public IDisposable BeginResultUpdate()
+        {
+            openUpdates++;
+            return new ResultUpdate(this);
+        }
+
+        private void EndResultUpdate()
+        {
+            openUpdates--;
+            if (openUpdates > 0) return;
+
+            // Listeners may assign properties or open an update themselves, so the list is emptied
+            // before the first of them runs.
+            var propertyNames = heldNotifications.ToArray();
+            heldNotifications.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one and notifies, or holds the notification
+        /// back while an update is open. The static object.Equals treats two nulls as equal and
+        /// null against any value as different. For two distinct collections the type's own Equals
+        /// decides, so one that compares equal leaves the old instance in place.
+        /// </summary>
+        private void SetResult<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            if (openUpdates == 0)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+            else if (!heldNotifications.Contains(propertyName))
+            {
+                heldNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one update when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class ResultUpdate : IDisposable
+        {
+            private readonly SensitivityData owner;
+            private bool ended;
+
+            public ResultUpdate(SensitivityData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (ended) return;
+                ended = true;
+                owner.EndResultUpdate();
+            }
         }
 
         /// <summary>
